The add and delete convertor responses repeat the same message assignment in both branches of a success/failure if-else, so the only real difference, the status, is hard to spot. The responses should read as "one message, status by outcome", with exactly the same results for callers.

In Addconvertor and DeleteConvertor the response is filled by an if-else on i_result. Each branch sets webresponse.errormessage to str_reporesult and then sets requeststatus. The message line is identical in both arms. Only the status differs: OperationSuccess when i_result is 0, OperationFailed otherwise. The ten-line construct hides that simple rule. Anyone changing how the message is chosen has to edit it twice, in both methods, and keep the copies in step.

I want to assign errormessage once, unconditionally, and choose the status with a conditional expression. That expression goes inside the existing cast to Fendetec.Artwork.status. I considered keeping the if-else and only moving the message line out of it. That still leaves four lines of braces for a two-way choice. The ternary puts the rule on one line, and both methods keep the same shape. I keep the cast exactly as it is now. errorCodes is probably an enum or a set of integer constants. In either case both arms of the conditional have the same type, so the cast still applies as it does today. Addconvertor's comment about the key going into errormessage on success as well stays true, because the single assignment covers both outcomes.

Nothing else changes. The catch blocks still set their own fixed keys, CONVERTOR_ADDUPDATE_ERROR and CONVETOR_DELETE_ERROR, together with OperationFailed. The Dispose calls after the response stay where they are. The controller reads only the returned response, so it sees the same errormessage and requeststatus pairs. A test should check every outcome of both methods: success, the 9001 duplicate on add, other failures, and an empty id on delete. For each, it should confirm that the message and status match what the current code returns.

For example, when objconvertor.add returns 9001, str_reporesult is CONVERTOR_ALREADYEXISTS. The current code puts that key in errormessage with OperationFailed, and the new code gives the same pair. When DeleteConvertor gets an empty id, i_result stays -1 and str_reporesult stays empty. Both the current and the new code return an empty message with OperationFailed.

@@ -924,16 +924,8 @@
 
                 // The message key goes into errormessage on success as well, so clients read it as
                 // a result key rather than only as an error text.
-                if (i_result == 0)
-                {
-                    webresponse.errormessage = str_reporesult;
-                    webresponse.requeststatus = (Fendetec.Artwork.status)errorCodes.OperationSuccess;
-                }
-                else
-                {
-                    webresponse.errormessage = str_reporesult;
-                    webresponse.requeststatus = (Fendetec.Artwork.status)errorCodes.OperationFailed;
-                }
+                webresponse.errormessage = str_reporesult;
+                webresponse.requeststatus = (Fendetec.Artwork.status)(i_result == 0 ? errorCodes.OperationSuccess : errorCodes.OperationFailed);
                 // Disposal runs only on the normal path; if add or edit throws, the catch block
                 // returns without disposing objconvertor.
                 objconvertor.Dispose();
@@ -988,16 +980,8 @@
 
                 }
 
-                if (i_result == 0)
-                {
-                    webresponse.errormessage = str_reporesult;
-                    webresponse.requeststatus = (Fendetec.Artwork.status)errorCodes.OperationSuccess;
-                }
-                else
-                {
-                    webresponse.errormessage = str_reporesult;
-                    webresponse.requeststatus = (Fendetec.Artwork.status)errorCodes.OperationFailed;
-                }
+                webresponse.errormessage = str_reporesult;
+                webresponse.requeststatus = (Fendetec.Artwork.status)(i_result == 0 ? errorCodes.OperationSuccess : errorCodes.OperationFailed);
                 // Disposed only when no exception occurs, as in Addconvertor.
                 objconvertor.Dispose();
                 objconvertor = null;
